Importing a block definition and inserting references to it open every entity in the definition just to find its few attribute definitions. Detailed blocks inserted many times pay for all that geometry each time. Make the cost follow the number of attributes, with identical results.

Both places walk a block table record and call GetObject on each id before asking whether the object is an AttributeDefinition. Opening an object through the transaction creates a managed wrapper and keeps the object open until the transaction ends, and for lines, arcs and hatches the wrapper is dropped as soon as the type test fails. In the insertion path the scan repeats for every reference placed. The HasAttributeDefinitions test only helps blocks with no attributes at all; one attribute is enough to bring back the full scan.

An ObjectId already knows the runtime class of its object through ObjectClass, so the type question can be answered without opening anything. I look up the class for AttributeDefinition once before each loop and compare with IsDerivedFrom rather than equality, because the present `is` and `as` tests also accept derived types. Remembering attribute ids per block name would save even the walk, but the ids would go stale when a definition is edited or erased, and they belong to one database. I write the Runtime namespace out in full, since only these two lines need it.

Take a definition with 200 lines and 3 attribute definitions. The collecting loop now opens 203 objects and adds 3 ids; afterwards it opens none there and adds the same 3 ids in the same order. The insertion loop opens 203 objects per reference now and 3 afterwards, so 100 insertions go from 20,300 GetObject calls to 300. A definition made only of attributes gains nothing in the insertion loop, but loses nothing noticeable either.

One side effect is that collecting ids no longer leaves the definitions open for read in the caller's transaction. Code that uses the ids has to open them through a transaction anyway, so this should be harmless. A test should use a block that mixes geometry and attributes, and pin the collected ids and their order, plus the tags and texts on an inserted reference. It needs to run inside AutoCAD, since the class lookup depends on its runtime.

@@ -213,12 +213,12 @@
             blockRecord = tr.GetObject(blockTable[blockName], OpenMode.ForWrite) as BlockTableRecord;
             
             // Collect Attribute ID's.
+            var attDefClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(AttributeDefinition));
             foreach (ObjectId objectId in blockRecord)
             {
-                DBObject obj = tr.GetObject(objectId, OpenMode.ForRead);
-                // Only attribute definitions are collected; other geometry in the record is
-                // skipped.
-                if (obj as AttributeDefinition != null) attributesId.Add(objectId);
+                // Only attribute definitions are collected; the class is read from the id, so no
+                // object in the record has to be opened.
+                if (objectId.ObjectClass.IsDerivedFrom(attDefClass)) attributesId.Add(objectId);
             }
         }
 
@@ -322,13 +322,14 @@
             // Definitions without attributes skip the scan of their entities.
             if (btr.HasAttributeDefinitions)
             {
+                var attDefClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(AttributeDefinition));
                 foreach (ObjectId id in btr)
                 {
-                    var dbObj = tr.GetObject(id, OpenMode.ForRead);
-
-                    if (dbObj is AttributeDefinition)
+                    // This scan runs for every inserted reference, so the class is read from the
+                    // id and only attribute definitions are opened.
+                    if (id.ObjectClass.IsDerivedFrom(attDefClass))
                     {
-                        AttributeDefinition attDef = (AttributeDefinition)dbObj;
+                        AttributeDefinition attDef = (AttributeDefinition)tr.GetObject(id, OpenMode.ForRead);
 
                         var attName = attDef.Tag;
                         AttributeReference attRef = new AttributeReference();
